Once a promo has a list of customer types that earn points, a sale with no customer type can never earn, and no list entry changes that. A shop that wants to reward "Menudeo" plus its untyped walk-in sales must either leave the list empty, which rewards everyone, or leave those sales out.

Let the list carry the entry "(sin tipo)", alone or beside ordinary types, so that sales without a customer type earn too. Lists without that entry must keep giving today's answers, and an empty list must still let everyone earn.

Acumula has two regimes today. If the set of types is empty it returns true for any sale. Otherwise it normalizes the sale's type and returns norm.Length > 0 && tipos.Contains(norm). The first half of that condition is the limitation: when the normalized type is empty the answer is false before the set is even consulted, so nothing a shop writes in the list can let an untyped sale through. The summary says as much, that an empty type does not accumulate.

As a default that is sensible, because someone who lists types is narrowing the promo. What is missing is a way to say the opposite on purpose. Letting blank types earn under every list would be the shortest change, but it would start giving points in promos already configured to exclude those sales. Reading an empty piece of the list as "no type" is no better: the class remarks say empties are discarded, and a trailing comma would silently widen a promo. An explicit entry avoids both, and it fits in the same PUNTOS_TIPOS_CLIENTE text, so no second setting is needed.

I'll define the entry as a constant, SinTipo, with the text "(sin tipo)". It needs no special treatment when the list is split: it goes through TipoClienteNormalizador like any other piece and ends up in the set. The check normalizes the constant the same way before looking it up, so both sides agree whatever form the normalizer gives the text, and a capture such as "(Sin Tipo)" should match for the same reason "Menudeo" matches "menudeo". That also means Tipos returns exactly what it returns now for every input, and only its summary needs to mention the new entry.

Take the list "Menudeo, (sin tipo)" and a sale whose type is null. Under the present lines norm should come out empty, norm.Length > 0 is false, and the sale earns nothing although the list seems to name it. Under the new lines the empty norm goes to IncluyeSinTipo, which finds the entry and returns true. With the same list, "menudeo" earns before and after, and "Mayoreo" is refused before and after. With just "Menudeo", the null type still gets false, since the set does not hold the entry.

The entry alone is a valid list. The set then has one element, so the everyone-earns branch does not apply and only untyped sales earn. This matters for PuntosClientesService, which returns true when Tipos(cfg).Count is 0 and otherwise calls Acumula, passing null when the stored value is null or DBNull. Because the entry counts as an element, that service reaches the new branch with no change of its own. Had I kept the entry out of the set, a list holding only "(sin tipo)" would look empty there and reward everybody.

PantallaComanda takes the set from Tipos directly. It keeps receiving the same elements, but if it compares types itself it probably won't treat a blank type as matching the entry; that still has to be checked. This is why the question lives in a small public method that takes the already split set, rather than being buried inside Acumula. One overlap remains: a real customer type whose name normalizes to the same text would share the entry, so listing it would also admit untyped sales. I accept that, since the name means the same thing.

Tests should pin down null and blank types against a list with the entry, a list without it, the entry alone, and an empty list, which must still return true. They should also cover an ordinary type that is refused when only the entry is listed, and the entry written in different case. The summary of Acumula and the inline comment about blank types both say such a sale never earns, so they have to change together with the behaviour.

@@ -16,6 +16,11 @@
 /// <para>
 /// La lista se parte por coma, punto y coma o salto de línea; cada tipo se normaliza y los vacíos se descartan.
 /// </para>
+/// <para>
+/// Con lista, la venta SIN tipo de cliente no genera, salvo que la lista traiga la entrada <see cref="SinTipo"/>:
+/// «Menudeo, (sin tipo)» premia al menudeo y también a la venta sin tipo. La entrada sola premia únicamente a las
+/// ventas sin tipo.
+/// </para>
 /// </remarks>
 public static class PuntosPorTipoCliente
 {
@@ -23,9 +28,16 @@
     public const string Clave = "PUNTOS_TIPOS_CLIENTE";
 
     /// <summary>
+    /// Entrada de la lista que representa a las ventas sin tipo de cliente. Se escribe junto a los demás tipos y se
+    /// normaliza igual que ellos.
+    /// </summary>
+    public const string SinTipo = "(sin tipo)";
+
+    /// <summary>
     /// Lista → conjunto de tipos YA NORMALIZADOS (para comparar contra <c>Venta.TipoCliente</c>, que pasa por el mismo
     /// <see cref="TipoClienteNormalizador"/> al guardarse): «Menudeo» en el catálogo y «menudeo» capturado en la promo
-    /// tienen que coincidir. Vacío/nulo = el conjunto vacío.
+    /// tienen que coincidir. Vacío/nulo = el conjunto vacío. La entrada <see cref="SinTipo"/> sale como un elemento más,
+    /// ya normalizada; para saber si viene, <see cref="IncluyeSinTipo"/>.
     /// </summary>
     public static System.Collections.Generic.IReadOnlyCollection<string> Tipos(string? lista)
     {
@@ -47,7 +59,8 @@
 
     /// <summary>
     /// ¿La venta con este tipo de cliente genera puntos? Sin tipos en la lista → siempre sí (compatibilidad). El tipo
-    /// se normaliza igual que la lista, para que «Menudeo» y «menudeo» coincidan; un tipo vacío no acumula.
+    /// se normaliza igual que la lista, para que «Menudeo» y «menudeo» coincidan; un tipo vacío solo acumula si la lista
+    /// trae la entrada <see cref="SinTipo"/>.
     /// </summary>
     public static bool Acumula(string? tipoCliente, string? lista)
     {
@@ -55,7 +68,20 @@
         // An empty set lets every sale earn, including sales whose customer has no type.
         if (tipos.Count == 0) return true;
         var norm = TipoClienteNormalizador.Normalizar(tipoCliente);
-        // Once a list exists, a sale with a blank customer type never earns.
-        return norm.Length > 0 && tipos.Contains(norm);
+        // Once a list exists, a sale with a blank customer type earns only if the list asks for it
+        // with the SinTipo entry.
+        if (norm.Length == 0) return IncluyeSinTipo(tipos);
+        return tipos.Contains(norm);
+    }
+
+    /// <summary>
+    /// ¿El conjunto que devuelve <see cref="Tipos"/> trae la entrada <see cref="SinTipo"/>? Con el conjunto vacío
+    /// contesta que no: ahí no hay lista, y <see cref="Acumula"/> deja generar a cualquiera.
+    /// </summary>
+    public static bool IncluyeSinTipo(System.Collections.Generic.IReadOnlyCollection<string> tipos)
+    {
+        // The set holds normalized entries, so the constant goes through the same normalizer
+        // before the lookup.
+        return tipos.Contains(TipoClienteNormalizador.Normalizar(SinTipo));
     }
 }
